The two Harpy boss characters, the regular one and the temporary-descent one, each carry their own copy of the same action setup. A change to one is easily missed in the other. Keep that setup in one place, with both bosses behaving exactly as today.

appCharaBossHarpySubsp spells out a full SetupAction: the base call, eight m_Action.Add registrations under a null check, then the ignore-gravity reset and SetFall( false ). Its own summary says this is the same action table and gravity setup as appCharaBossHarpy. Nothing ties the copies together, so swapping the dead action or adding an attack in one class leaves the other silently out of step. The only stated difference is ResetActionGroup, which appCharaBossHarpy overrides with an empty body and the Subsp class leaves to its base.

The shortest route is to derive Subsp from appCharaBossHarpy, but that changes behaviour twice. Subsp would inherit the empty ResetActionGroup, and it would start to match type checks. The air condition-damage action and the Golem code both test m_Owner with "as appCharaBossHarpy", so a Subsp owner would suddenly take those paths. I therefore put the setup in an abstract appCharaBossHarpyBase, still derived from appCharaBossActGrp, and make the two bosses siblings under it. Both component names and their menu entries stay as they are, and the abstract class gets no menu entry because it cannot be attached.

For an appCharaBossHarpySubsp owner, "as appCharaBossHarpy" gives null today and still gives null afterwards, and ResetActionGroup still reaches the implementation in appCharaBossActGrp or above. For an appCharaBossHarpy owner the cast still succeeds and ResetActionGroup still does nothing. The action constructors already accept "this" from both classes, so they probably take a common ancestor and will accept the new base too; compiling settles that.

A test should pin down that both bosses register the same action keys with the same action types, and that each ends setup with the ignore-gravity option cleared and the fall flag false. It should also check that a Subsp instance is not an appCharaBossHarpy, since that is what a later simplification of the hierarchy would most easily break. I leave a short comment in the Subsp class to explain the separation.

@@ -3,11 +3,10 @@
 */
 //=============================================================================
 /*!
- *	@brief キャラクターボス・ハーピー.
+ *	@brief キャラクターボス・ハーピー共通.
 */
 //-----------------------------------------------------------------------------
-[UnityEngine.AddComponentMenu("Scripts/Objects/Chara/Boss/appCharaBossHarpy")]
-public class appCharaBossHarpy : appCharaBossActGrp
+public abstract class appCharaBossHarpyBase : appCharaBossActGrp
 {
 	//=========================================================================
 	//	protected methods
@@ -41,7 +40,15 @@
 		element.ResetOption( appObjectElement.OPTION_IGNOREGRV );
 		SetFall( false );
 	}
+}
 
+/*
+ *	ハーピー
+ */
+//-----------------------------------------------------------------------------
+[UnityEngine.AddComponentMenu("Scripts/Objects/Chara/Boss/appCharaBossHarpy")]
+public class appCharaBossHarpy : appCharaBossHarpyBase
+{
 	/// <summary>
 	/// Overridden with an empty body, so resetting the action group does nothing for the Harpy.
 	/// </summary>
@@ -55,28 +62,8 @@
  */
 //-----------------------------------------------------------------------------
 [UnityEngine.AddComponentMenu("Scripts/Objects/Chara/Boss/appCharaBossHarpySubsp")]
-public class appCharaBossHarpySubsp : appCharaBossActGrp
+public class appCharaBossHarpySubsp : appCharaBossHarpyBase
 {
-	/// <summary>
-	/// Registers the same action table and gravity setup as appCharaBossHarpy. It does not override
-	/// ResetActionGroup, so that call reaches the base class.
-	/// </summary>
-	protected override void SetupAction()
-	{
-		base.SetupAction();
-
-		if( m_Action != null ) {
-			m_Action.Add( 	(int)appBossAction_Harpy.Type.ATTACK,			new appBossAction_Attack_Harpy( this ) );
-			m_Action.Add( 	appBossAction.Type.CHARGE_ATTACK01,				new appBossAction_ChargeAttack( this ) );
-			m_Action.Add( 	appBossAction.Type.MOVE_ATTACK01,				new appBossAction_MoveAttack( this ) );
-			m_Action.Add( 	(int)appBossAction.Type.ANGER, 					new appBossAction_Anger( this ) );
-			m_Action.Add( 	(int)appBossHarpyAction.Type.MOVE_AIR_SPLINE,	new appBossAction_MoveAirSpline( this ) );
-			m_Action.Add( 	(int)appBossAction.Type.STATUS,					new appBossAction_Status( this ) );
-			m_Action.Add( 	(int)appBossAction.Type.DEAD,					new appBossAction_Dead_Harpy( this ) );
-			m_Action.Add( 	(int)appBossHarpyAction.Type.CONDITION_DAMAGE, 	new appBossAction_ConditionDamageForAir( this ) );
-		}
-		// Same gravity setup as appCharaBossHarpy, applied after registration.
-		element.ResetOption( appObjectElement.OPTION_IGNOREGRV );
-		SetFall( false );
-	}
+	// Not derived from appCharaBossHarpy: ResetActionGroup must still reach the base class, and
+	// checks for appCharaBossHarpy must not match this type.
 }
